The button only reacts to touches. In the editor, and in desktop or browser builds, there is no touch input, so a mouse click on the button does nothing. Every button has to be tested on a device or through a touch simulator. The button should also respond to a left mouse click on its collider, with the same sound, particles, scale feedback, indicator handling and message. A single tap on a touch device must still press the button exactly once. It should be possible to switch mouse input off per button, and to choose which camera maps the mouse onto the button.

Today `Update` presses the button only when three things hold in one frame. `Input.touchCount > 0`, the phase of touch 0 reported by `Utility.getTouched_Phase2D(0)` is `TouchPhase.Began`, and `Utility.isClicked_2D` accepts the button's `BoxCollider2D`. Everything after that condition runs inside the same block: the click sound, the particle, the scale feedback with the delayed `ScaleBack`, hiding `IndicatorOff`, and the `SendMessage` to `TragetObject`. Input.touchCount is always 0 when there is no touch screen, so the block never runs in the editor or on desktop. That is the gap.

I want to leave the body of the block untouched. Its order of side effects is something the rest of the game probably relies on, and the `IntParameter`/`StringParameter`/`GameObjPar` priority must stay exactly as it is. So I only change the condition. I fetch the collider once into a local `box`. I compute a `tapped` flag from the existing touch test, unchanged. I compute a `clicked` flag for the mouse, and the block runs when either flag holds. Extracting the body into a separate method would also work, but that re-indents forty lines for no gain in behaviour.

The subtle part is double firing. Unity simulates mouse events from touches by default, so on a phone the frame in which a finger goes down also reports `Input.GetMouseButtonDown(0)` as true. If the mouse path only checked the button, one tap would make both `tapped` and `clicked` true in that frame. I therefore require `Input.touchCount == 0` for the mouse path. In the frame of a real tap the touch count is at least 1, so only `tapped` can be true. On desktop the count is always 0 and only the mouse path can fire. This also means the two flags can never both be true, and the button is pressed at most once per frame either way.

For the hit test I do not call into `Utility`. I do not know how `isClicked_2D` finds its position; it probably reads touch 0 and would not see the mouse. A new private `IsMouseOver(BoxCollider2D)` converts `Input.mousePosition` to world space and asks `box.OverlapPoint`. Both are plain UnityEngine calls, and `OverlapPoint` matches the 2D collider the button already requires. The camera is a new public `InputCamera` field that falls back to `Camera.main` when empty. Scenes with buttons drawn by a separate camera need that override.

Setting the depth matters for perspective cameras. With `Input.mousePosition.z` at 0, `ScreenToWorldPoint` returns the camera's own position whatever the cursor does. So I set z to the distance along z between the button and the camera. For the usual orthographic 2D camera the depth has no effect on x and y, so nothing changes there. The result is implicitly narrowed to a `Vector2` for `OverlapPoint`.

The edge cases all end in "not pressed" rather than an exception. If the object has no `BoxCollider2D`, `box` is null and `IsMouseOver` returns false. The touch path passes the same value to `isClicked_2D` as it did before, so its behaviour there does not change. If there is no `InputCamera` and no camera tagged main, `IsMouseOver` also returns false. When the component is disabled, `Update` does not run at all, so the mouse path respects that just as the touch path does. That matters because some code re-enables the component with `GetComponent<ButtonClicked>().enabled = true`.

For example, take a button in the editor with `AcceptMouseClick` left at true, an orthographic main camera, and a left click inside the collider. Under the present lines `Input.touchCount` is 0, the condition is false, and nothing happens. Under the new lines `clicked` is true: the sound and particle play if enabled, the scale switches to `scale` for 0.1 seconds, and the message goes out. Now take a tap on a phone. Touch count is 1 and the phase is Began, so `tapped` is true, and the simulated `GetMouseButtonDown(0)` is ignored because the count is not 0. The button fires once, as it does today.

`AcceptMouseClick` defaults to true, so existing buttons gain mouse support without scene edits. A button that must stay touch-only can clear it. Callers that set `SendMessageToTraget`, `IntParameter` or `GameObjPar` from code are unaffected, because no existing member is renamed or retyped. I also update the class summary, which currently says the button reacts only to a tap.

Input is hard to fake in edit-mode tests, so a test should focus on `IsMouseOver` through a play-mode setup. Given a known camera and collider, a screen point over the collider should hit and one outside should miss. With `InputCamera` empty it should fall back to `Camera.main`, and with no camera at all it should return false. A device check should confirm that one tap still produces exactly one message to `TragetObject`.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// On a tap, gives feedback, briefly rescales and forwards a message to TragetObject.
+/// On a tap, or a left mouse click when AcceptMouseClick is set, gives feedback, briefly rescales
+/// and forwards a message to TragetObject.
 /// </summary>
 public class ButtonClicked : MonoBehaviour
 {
@@ -15,15 +16,28 @@
     public bool hasParticles;
     public Vector3 scale = new Vector3(1, 1, 1);
     private Vector3 scaleintVal;
+    public bool AcceptMouseClick = true;   // Also react to a left mouse click (editor, desktop, WebGL)
+    public Camera InputCamera;             // Camera used to map the mouse onto the collider, Camera.main if empty
 
 
     void Update()
     {
 
+        BoxCollider2D box = GetComponent<BoxCollider2D>();
+
         // checking if it has touch and it is began
-        if (Input.touchCount > 0 &&
+        bool tapped = Input.touchCount > 0 &&
             Utility.getTouched_Phase2D(0) == TouchPhase.Began &&
-            Utility.isClicked_2D(GetComponent<BoxCollider2D>()))
+            Utility.isClicked_2D(box);
+
+        // A mouse click only counts while no finger is down: Unity turns taps into simulated
+        // mouse clicks, and the same tap must not press the button twice.
+        bool clicked = AcceptMouseClick &&
+            Input.touchCount == 0 &&
+            Input.GetMouseButtonDown(0) &&
+            IsMouseOver(box);
+
+        if (tapped || clicked)
         {
             if (hasSound)
             { SoundManager.instance.PlaySound(SoundName.click); }
@@ -74,4 +88,24 @@
     {
         gameObject.transform.localScale = scaleintVal;
     }
+
+    // Maps the mouse position through InputCamera (or Camera.main) onto the plane of this
+    // button and checks it against the collider.
+    bool IsMouseOver(BoxCollider2D box)
+    {
+        if (box == null)
+        {
+            return false;
+        }
+        Camera cam = InputCamera != null ? InputCamera : Camera.main;
+        if (cam == null)
+        {
+            return false;
+        }
+        Vector3 screenPoint = Input.mousePosition;
+        // For a perspective camera the depth decides which world point is hit.
+        screenPoint.z = Mathf.Abs(transform.position.z - cam.transform.position.z);
+        Vector2 worldPoint = cam.ScreenToWorldPoint(screenPoint);
+        return box.OverlapPoint(worldPoint);
+    }
 }
